The team browser lists every player of the chosen team, five to a page, and offers no way to narrow that list. Someone waiting to start a match has to page through a large team to find who is still not ready or who has no loadout.

Let the viewer narrow the roster from the LOADOUT and STATUS column headers: one to players without a loadout, the other to players who are not ready. Pressing the same header again brings back the whole team. While narrowed, show how many of the team are listed, and make the empty message fit.

The team browser sorts the roster into allRoster, clamps _teamBrowserPage against allRoster.Count and takes five entries from that position. The same count goes to CreatePager. So the only way to move through a team today is by page, and the only thing that decides which page a player lands on is the sort: squad leaders first, then names in alphabetical order.

That order says nothing about what holds a match up. The table has a LOADOUT column and a STATUS column, but both headers are plain CreateText labels in dim text. A viewer who wants the players still waiting must read the status on each row of every page and remember the names. The data needed to answer the question is already on each roster entry, so the gap is purely in how the page presents it.

I want the two column headers to do this job. They already name the two properties in question, they sit directly above the values, and turning them into buttons needs no new row of controls. The layout leaves little slack: the existing comment puts the five rows between y 96 and -112, with the pager at -180. A separate strip of filter buttons would mean moving rows or shrinking them, and I would rather leave that geometry alone.

I prefer one remembered choice with three states, all, waiting and no loadout, over two independent switches. With two switches the viewer could combine them, and then the count and the empty message would have to explain an intersection. One choice keeps the rule short: pressing a header lists only its group, pressing the other header moves to that group, and pressing the active one returns to the full team.

Another way would be to sort waiting players to the top instead of hiding the rest. That loses the squad leaders' fixed place at the head of the list, and it still does not show where the waiting group ends without reading the rows. Filtering the already sorted list keeps the order, because Where preserves sequence, so a leader who matches still comes before the others who match.

The choice has to live in a static field, since buttons on these pages change shared state and then rebuild the page from scratch. A local value would be gone after the first press. The field starts at the full list, so a viewer who never touches the headers gets the same players on the same pages as now. It also stays put when another team tab is chosen, which suits someone checking each team in turn for stragglers. The file's opening comment describes the shared state, so it gains a sentence about this one.

I keep allRoster as the complete sorted list and derive shownRoster from it. Both are needed: the slice, the clamp and the pager must follow the narrowed list, while the count beside the title and the empty message also need the size of the whole team. If only the slice were switched over and the pager kept allRoster.Count, the pager would be sized for entries that the list no longer holds.

Take a team of seven where only the sixth and seventh names are not ready. Under the present code page 0 is Skip(0).Take(5), which gives five ready players, and the two that matter appear only on page 1 through Skip(5).Take(5). With the waiting choice active, shownRoster holds two entries, both land on page 0, and the header reads "2 OF 7". With no choice active, the count is not drawn and the slices are exactly those of today.

The page index needs care when the choice changes. Someone on page 1 of the full list who presses STATUS would otherwise carry that index into a list that may have a single page. The clamp should already cope with that, but going the other way, from a narrowed list back to the full one, an old index would be valid and still arbitrary. Setting _teamBrowserPage to 0 on every press makes the result predictable in both directions.

The empty message also needs a second look. It says "No players in this view yet" when allRoster is empty, which is right for a team nobody has joined. If seven players are present and all of them are ready, the waiting list is empty for a good reason, and that text would mislead. So the condition moves to shownRoster, and the text depends on the team size and the choice: a populated team gets "Everyone in this view is ready" or "Everyone in this view has a loadout", and a team with no players keeps the present sentence whatever the choice is.

For the two tests I use IsReady directly, and for the loadout I treat null, empty and whitespace names alike through string.IsNullOrWhiteSpace. A name made only of spaces is no loadout to a viewer. On the unassigned tab the same rules hold: the STATUS header narrows by readiness alone, so a player there who is flagged ready drops out of the waiting list even though no team has been picked. That is consistent, and choosing the tab already answers the question of who lacks a team.

The headers keep their present words, LOADOUT and STATUS, while inactive, and read NO LOADOUT and WAITING while active, with a stronger orange tint. I drop the font to 13 so the longer label should fit its 110-wide button, and make the status button 88 wide around the same centre at x 216, which ends at 260. The count sits at x 2 with a width of 70, so it spans -33 to 37, between the title, which ends at -38, and the loadout button, which begins at 39. That keeps the title text itself unchanged.

Callers elsewhere keep what they have. The flag chip helpers that other dashboard pages use are not involved, and a team board that draws its chip from _teamBrowserFilter reads a value I do not alter. The matching and message helpers are private to the view. One limit remains: membership of the narrowed list is worked out when the page is built, so a player who becomes ready afterwards probably stays listed until the next rebuild.

A test should pin the seven-player case for each choice, including the order with a leader among the matches. It should check that a second press on the same header restores all seven, and that pressing the other header switches groups rather than clearing. It should also cover a press from page 1 landing on page 0, a loadout name of only spaces counting as missing, and the different empty texts: a team with no players, a team where everyone is ready, and a team where everyone has a loadout.

@@ -5,7 +5,9 @@
  * _avatarTeamFilter and _vehicleTeamFilter, the page indexes _teamBrowserPage and _vehiclePage,
  * and _feedback and _nextStatusRefresh. Buttons change that state and then call ShowPage or
  * ShowPagePreservingFeedback, which rebuilds the page from scratch. The team browser copies its
- * selected team into the avatar and vehicle filters before it navigates to those pages.
+ * selected team into the avatar and vehicle filters before it navigates to those pages. It also
+ * keeps _teamRosterView, which narrows its list to waiting players or to players without a
+ * loadout.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,19 @@
 
 internal static partial class DashboardView
 {
+    /// <summary>
+    /// Which players of the selected team the team browser lists.
+    /// </summary>
+    private enum TeamRosterView
+    {
+        All,
+        Waiting,
+        NoLoadout
+    }
+
+    // Static like the other browser state, so the choice survives page rebuilds and tab changes.
+    private static TeamRosterView _teamRosterView = TeamRosterView.All;
+
     private static void BuildMilsimTeams()
     {
         CreatePageTitle("Team Browser");
@@ -50,8 +65,11 @@
             _teamBrowserFilter == MilsimTeam.NONE ? "UNASSIGNED" : _teamBrowserFilter.Tag() + " ROSTER",
             DashboardTheme.TextWhite
         );
-        CreateText("TeamHeaderKit", new(94f, 136f), new(110f, 26f), 16f, TextAlignmentOptions.Center, "LOADOUT", DashboardTheme.TextDim);
-        CreateText("TeamHeaderStatus", new(216f, 136f), new(100f, 26f), 16f, TextAlignmentOptions.Center, "STATUS", DashboardTheme.TextDim);
+        // The two column headers double as toggles that narrow the list below them.
+        CreateTeamRosterViewButton("TeamHeaderKit", new(94f, 136f), new(110f, 28f),
+            TeamRosterView.NoLoadout, "LOADOUT", "NO LOADOUT");
+        CreateTeamRosterViewButton("TeamHeaderStatus", new(216f, 136f), new(88f, 28f),
+            TeamRosterView.Waiting, "STATUS", "WAITING");
 
         // OrderByDescending on a bool puts squad leaders (true) before everyone else, and ThenBy
         // sorts each group alphabetically by name.
@@ -61,10 +79,23 @@
             .ThenBy(r => r.Name)
             .ToList();
 
-        // The page index is clamped against the full count before slicing. For example, with 7
-        // players on page 1, Skip(5).Take(5) yields the 6th and 7th players.
-        _teamBrowserPage = ClampPage(_teamBrowserPage, allRoster.Count, 5);
-        var roster = allRoster.Skip(_teamBrowserPage * 5).Take(5).ToList();
+        // Narrowing happens after the sort, so squad leaders still come first. allRoster is kept
+        // because the count and the empty message need the size of the whole team.
+        var shownRoster = allRoster
+            .Where(r => MatchesTeamRosterView(r.IsReady, !string.IsNullOrWhiteSpace(r.LoadoutName)))
+            .ToList();
+
+        // The count sits between the title and the loadout header, and only while narrowed.
+        if (_teamRosterView != TeamRosterView.All)
+        {
+            CreateText("TeamHeaderCount", new(2f, 136f), new(70f, 26f), 14f, TextAlignmentOptions.Center,
+                $"{shownRoster.Count} OF {allRoster.Count}", DashboardTheme.Orange);
+        }
+
+        // The page index is clamped against the shown count before slicing. For example, with 7
+        // shown players on page 1, Skip(5).Take(5) yields the 6th and 7th players.
+        _teamBrowserPage = ClampPage(_teamBrowserPage, shownRoster.Count, 5);
+        var roster = shownRoster.Skip(_teamBrowserPage * 5).Take(5).ToList();
 
         // Rows start at y 96 and step down 52 each, so five rows span from 96 to -112, above the
         // pager at -180.
@@ -117,16 +148,16 @@
             ty -= 52f;
         }
 
-        // The empty message tests allRoster, not the current page slice.
-        if (allRoster.Count == 0)
+        // The empty message tests shownRoster, not the current page slice.
+        if (shownRoster.Count == 0)
         {
             CreateText("TeamEmpty", new(0f, -40f), new(520f, 42f), 18f, TextAlignmentOptions.Center,
-                "No players in this view yet", DashboardTheme.TextDim);
+                TeamRosterEmptyText(allRoster.Count), DashboardTheme.TextDim);
         }
 
         // The pager callback stores the chosen page and rebuilds this page so the new slice is
         // drawn.
-        CreatePager("TeamBrowser", _teamBrowserPage, allRoster.Count, 5, -180f, page =>
+        CreatePager("TeamBrowser", _teamBrowserPage, shownRoster.Count, 5, -180f, page =>
         {
             _teamBrowserPage = page;
             ShowPage(PageId.MilsimTeams);
@@ -181,6 +212,41 @@
         });
 
         CreateFeedbackBar(-322f);
+    }
+
+    /// <summary>
+    /// Draws a roster column header as a toggle. Pressing it lists only the players of the given
+    /// view, and pressing it again goes back to the whole team.
+    /// </summary>
+    private static void CreateTeamRosterViewButton(string name, Vector2 pos, Vector2 size,
+        TeamRosterView view, string columnLabel, string activeLabel)
+    {
+        var active = _teamRosterView == view;
+        var headerObj = CreateButton(name, pos, size, active ? activeLabel : columnLabel, 13f, () =>
+        {
+            _teamRosterView = active ? TeamRosterView.All : view;
+            // The old page index belongs to a different list, so the new one starts at the top.
+            _teamBrowserPage = 0;
+            ShowPage(PageId.MilsimTeams);
+        });
+        TintButton(headerObj, active ? DashboardTheme.Orange : DashboardTheme.ButtonBrown, active ? 0.74f : 0.24f);
+    }
+
+    private static bool MatchesTeamRosterView(bool isReady, bool hasLoadout)
+        => _teamRosterView switch
+        {
+            TeamRosterView.Waiting => !isReady,
+            TeamRosterView.NoLoadout => !hasLoadout,
+            _ => true
+        };
+
+    private static string TeamRosterEmptyText(int teamCount)
+    {
+        // A team without players gets the plain message, whatever the list is narrowed to.
+        if (teamCount == 0) return "No players in this view yet";
+        return _teamRosterView == TeamRosterView.NoLoadout
+            ? "Everyone in this view has a loadout"
+            : "Everyone in this view is ready";
     }
 
     /// <summary>
